When old backups are cleaned up, one subfolder that can't be listed, because access is denied or it has just disappeared, ends the whole run with an exception, and every folder not yet reached keeps its old files. A read-only file whose attribute can't be cleared does the same. The cleaner promises to log failures and carry on, so both cases should be logged and passed over while the rest is still processed. Callers should also be able to read how many subfolders the latest run had to skip. An unreadable starting folder must still raise its exception.

The header comment promises that a failure is logged and skipped instead of stopping the walk. That holds for a deletion, because File.Delete sits inside a try, but not for the step before it. ClearFolder, DeleteFiles and DeleteFolders all call Directory.GetFiles or Directory.GetDirectories with nothing around them, and those calls throw when a folder denies access or no longer exists. The exception climbs through every level of the recursion and leaves Execute.

The cost is larger than one folder. Suppose the backup path holds a and b, a refuses to be listed, b contains an old file that matches the mask, and a happens to come first. Under the present lines the root's own files are handled, ClearFolder enters a, GetFiles throws UnauthorizedAccessException, and b is never visited. The program's backup wizard logs the two deleted counts right after Execute, so an escaping exception loses those messages as well, although some files may already be gone.

With the new lines the same tree behaves differently. GetEntries catches the failure for a, raises the skipped count to 1, logs the folder with the exception message, and returns null. DeleteFiles turns that into false, ClearFolder returns from a, and the loop in DeleteFolders moves on to b, whose old file is then deleted. Execute returns normally and the caller reaches its count messages.

There is a second gap of the same sort in DeleteFile. The read-only attribute is cleared before the try begins, so if the system refuses the attribute change, that exception also escapes and ends the run. Nothing is logged for the file either, since the "Delete file: " message is written only once the try has started. Take a read-only file with DeleteReadOnly on and an attribute that can't be changed: today the run stops there without a word about that file.

Moving the attribute change inside the try, just ahead of File.Delete, lets the existing handler deal with it. The same file then gives the "Delete file: " line followed by the usual failure messages, and m_deletedFilesCount doesn't move because the increment comes after the delete. With DeleteReadOnly off nothing changes: the attribute stays set, File.Delete throws, and the failure is logged as it is now.

The tempting short fix is one try around the whole body of ClearFolder. I don't want that, because the body also reaches the wizard's log and the whole recursion below it. A fault thrown by LogMessage would then be reported as an unreadable folder, which is misleading, and the handler would try to log again. Only the listing call itself should be guarded, so the guard lives in one small method that does nothing but list.

That method serves both kinds of listing. A null fileMask means subfolders and anything else is passed to GetFiles, which keeps the handler, the count and the messages in a single place instead of two near copies. A null result is distinct from an empty array, and that matters: an empty array says the folder really has no such entries, while null says I don't know. Treating the second as the first would let an unreadable folder pass for an empty one.

The emptiness check needs the same care, since it lists the folder twice more and the folder can vanish or change in between. IsFolderEmpty asks for subfolders first and files second, as the present condition does, and answers true only when both listings succeed and both are empty. It uses the "*" mask so that it still ignores the configured one. If either listing fails the answer is false and the folder isn't deleted.

The starting folder deserves a different rule. If BackupPath itself can't be read, the clean-up can't do its work, and ending quietly with zero counts would hide a wrong path. Today that case throws, and callers may well depend on it. The isFirst flag already marks this folder, so I pass it down to GetEntries and rethrow with a bare throw, which keeps the exception type. An invalid mask keeps surfacing too, because the root is searched with each mask before any subfolder is.

A skipped folder is counted at most once per run. When DeleteFiles reports false, ClearFolder returns before it asks for subfolders; when DeleteFolders reports false, it returns before the emptiness check; and IsFolderEmpty stops at its first failed listing. If one mask has already been handled and the listing for the next one fails, the files deleted so far stay counted and the rest of that folder is left alone.

Parents of a skipped folder come out right without extra code. If p contains only an unreadable folder u, the walk of u ends early, control returns to p, and p still lists u as a subfolder, so it isn't empty and isn't deleted. If u has instead disappeared by the time its turn comes, it is logged and counted as skipped, and p may then be found truly empty and removed, which is the correct result.

The count becomes a read-only property, SkippedFoldersCount, beside the two existing ones, and Execute resets it with them so that it describes only the latest run. The constructor, Execute and the existing properties keep their signatures, so the wizard compiles and reads its totals as before. The header comment speaks of two counters, which stops being true, so I reword it and state the rule for unreadable folders there.

The new message, "Can't read folder : ", goes to the log as plain text instead of through TzLocalization.CreateText. That call wants a numeric identifier, and inventing one risks picking a number that already belongs to another string. The exception message is logged without translation too, so an untranslated line isn't out of place. A proper identifier can be given to it once a free one has been checked.

A test should build a temporary tree with one subfolder that denies listing and a sibling holding an old matching file, then assert that Execute returns, the sibling's file is gone, SkippedFoldersCount is 1 and the denied folder's parent survives. A second Execute after access is restored should bring the count back to 0. Another test should point BackupPath at a folder that doesn't exist and expect DirectoryNotFoundException. The read-only case is harder to set up, but a file whose attributes the test account can't write would cover it.

@@ -1,11 +1,13 @@
 /*
  * Removes aged backup files beneath the backup path held by the supplied TzXMLWizard, following
- * the rules in a TzFileDeleterSettings object. Execute resets the two counters and starts a
+ * the rules in a TzFileDeleterSettings object. Execute resets the counters and starts a
  * depth-first walk at that path. In each folder, the matching old files are deleted first, then
  * each subfolder is processed the same way, and finally, if empty folders are to be removed, the
  * folder itself is deleted once it has no files or subfolders left. The starting folder is never
  * removed. Every attempted deletion is logged through the wizard, and a failure is logged and
- * skipped instead of stopping the walk.
+ * skipped instead of stopping the walk. A subfolder that can't be listed is logged, counted and
+ * left as it is from that point on; only an unreadable starting folder ends the run with an
+ * exception.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
         private TzXMLWizard m_xmlWizard;
         private int m_deletedFilesCount;
         private int m_deletedFoldersCount;
+        private int m_skippedFoldersCount;
 
         /// <summary>
         /// ConstructorEx
@@ -52,6 +55,14 @@
         }
 
         /// <summary>
+        /// SkippedFoldersCount: subfolders the latest Execute could not list
+        /// </summary>
+        public int SkippedFoldersCount
+        {
+            get { return m_skippedFoldersCount; }
+        }
+
+        /// <summary>
         /// Execute
         /// </summary>
         public void Execute()
@@ -59,6 +70,7 @@
             // The counters reset on each run, so the properties report only the latest Execute.
             m_deletedFilesCount = 0;
             m_deletedFoldersCount = 0;
+            m_skippedFoldersCount = 0;
 
             //User can't delete root backup folder with settings.
             ClearFolder(m_xmlWizard.Settings.BackupPath, true);
@@ -71,15 +83,18 @@
         /// <param name="isFirst">isFirst</param>
         private void ClearFolder(string folderPath, bool isFirst)
         {
-            this.DeleteFiles(folderPath);
-            this.DeleteFolders(folderPath);
+            // GetEntries has already logged and counted a folder it can't list, so the rest of
+            // that folder is left alone.
+            if (!this.DeleteFiles(folderPath, isFirst) || !this.DeleteFolders(folderPath, isFirst))
+            {
+                return;
+            }
 
             // Checked after the children are handled, which makes removal bottom-up: if root/a/b
             // holds only old matching files, b is emptied and deleted, then a has nothing left and
-            // is deleted too, while root is kept because isFirst is true. GetDirectories and
-            // GetFiles here ignore the mask, so a folder holding any unmatched or recent file
-            // stays.
-            if (m_settings.DeleteEmptyFolders && !isFirst && Directory.GetDirectories(folderPath).Length == 0 && Directory.GetFiles(folderPath).Length == 0)
+            // is deleted too, while root is kept because isFirst is true. IsFolderEmpty ignores
+            // the mask, so a folder holding any unmatched or recent file stays.
+            if (m_settings.DeleteEmptyFolders && !isFirst && this.IsFolderEmpty(folderPath))
             {
                 this.DeleteFolder(folderPath);
             }
@@ -89,7 +104,9 @@
         /// DeleteFiles
         /// </summary>
         /// <param name="folder">folder</param>
-        private void DeleteFiles(string folder)
+        /// <param name="isFirst">isFirst</param>
+        /// <returns>False if the folder was skipped as unreadable</returns>
+        private bool DeleteFiles(string folder, bool isFirst)
         {
             string[] masks = m_settings.FileMask.Split(';');
             if (masks.Length == 0)
@@ -103,7 +120,13 @@
                 // searches "*.*". Each mask runs its own GetFiles after the earlier masks have
                 // deleted their matches, so a file matched by two masks is found again only if its
                 // first deletion failed.
-                foreach (string filePath in Directory.GetFiles(folder, string.Equals(mask, string.Empty) ? "*.*" : mask))
+                string[] filePaths = this.GetEntries(folder, string.Equals(mask, string.Empty) ? "*.*" : mask, isFirst);
+                if (filePaths == null)
+                {
+                    return false;
+                }
+
+                foreach (string filePath in filePaths)
                 {
                     FileInfo file = new FileInfo(filePath);
 
@@ -116,17 +139,75 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
         /// DeleteFolders
         /// </summary>
         /// <param name="folder">folder</param>
-        private void DeleteFolders(string folder)
-        {
-            foreach (string dirPath in Directory.GetDirectories(folder))
+        /// <param name="isFirst">isFirst</param>
+        /// <returns>False if the folder was skipped as unreadable</returns>
+        private bool DeleteFolders(string folder, bool isFirst)
+        {
+            string[] dirPaths = this.GetEntries(folder, null, isFirst);
+            if (dirPaths == null)
+            {
+                return false;
+            }
+
+            foreach (string dirPath in dirPaths)
             {
                 ClearFolder(dirPath, false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// IsFolderEmpty
+        /// </summary>
+        /// <param name="folder">folder</param>
+        /// <returns>True only if both listings succeed and find nothing</returns>
+        private bool IsFolderEmpty(string folder)
+        {
+            string[] dirPaths = this.GetEntries(folder, null, false);
+            if (dirPaths == null || dirPaths.Length > 0)
+            {
+                return false;
+            }
+
+            string[] filePaths = this.GetEntries(folder, "*", false);
+            return filePaths != null && filePaths.Length == 0;
+        }
+
+        /// <summary>
+        /// GetEntries
+        /// </summary>
+        /// <param name="folder">folder</param>
+        /// <param name="fileMask">Mask of the files to list, or null to list the subfolders</param>
+        /// <param name="isFirst">isFirst</param>
+        /// <returns>The paths found, or null if the folder was skipped as unreadable</returns>
+        private string[] GetEntries(string folder, string fileMask, bool isFirst)
+        {
+            try
+            {
+                return fileMask == null ? Directory.GetDirectories(folder) : Directory.GetFiles(folder, fileMask);
+            }
+            catch (Exception ex)
+            {
+                // Without the starting folder there is nothing to clean, so the caller must know.
+                if (isFirst)
+                {
+                    throw;
+                }
+
+                m_skippedFoldersCount++;
+                m_xmlWizard.LogMessage("Can't read folder : " + folder);
+                m_xmlWizard.LogMessage(ex.Message);
+                m_xmlWizard.LogMessage(Environment.NewLine + Environment.NewLine);
+                return null;
             }
         }
 
@@ -136,18 +217,18 @@
         /// <param name="file">file</param>
         private void DeleteFile(FileInfo file)
         {
-            // Without DeleteReadOnly the attribute stays set and File.Delete throws, which lands
-            // in the catch below and is logged as a failure.
-            if (file.IsReadOnly && m_settings.DeleteReadOnly)
-            {
-                file.IsReadOnly = false;
-            }
-
             try
             {
                 // Logged before the attempt, so a failed deletion shows this line followed by the
                 // failure lines; the counter moves only after File.Delete returns.
                 m_xmlWizard.LogMessage(TzLocalization.CreateText(281734, "Delete file: ") + file.FullName);
+
+                // Without DeleteReadOnly the attribute stays set and File.Delete throws. That, or a
+                // refused attribute change, lands in the catch below and is logged as a failure.
+                if (file.IsReadOnly && m_settings.DeleteReadOnly)
+                {
+                    file.IsReadOnly = false;
+                }
 
                 File.Delete(file.FullName);
                 m_deletedFilesCount++;
